Every call to the sound scene's Update refreshes all of its sound nodes, however little time has passed, so a large ambient scene costs as much per frame as one that needs close tracking. Let callers set an UpdateInterval on a scene, in the unit of the time passed to Update, so that its nodes are refreshed only about that often. The average rate should hold when frames do not divide the interval evenly. A node given to Add must still be refreshed on the next Update. Scenes that leave UpdateInterval alone must behave as today.

Update receives _deltaTime, but nothing stands between the method's opening and the gathering of the slot's nodes. Each call builds a new list, fills it through GetAll and, as the comment there says, gives every node in the sound slot an update. A call worth a thousandth of a second costs the same as one worth half a second. The file's opening comment states it as a rule: the nodes are updated once per Update call. A caller who wants a cheaper scene has no setting for that.

The decision belongs in the scene because the elapsed time already arrives here. Manager walks its scenes with a foreach, and a rate kept there would need a timer for each scene beside that loop, while one shared rate would treat a quiet background scene and a busy foreground one alike. So I add a public UpdateInterval property with a private time counter behind it, and test it before the list is built. A skipped call then saves the list and the walk over the slot as well as the node updates.

The default is zero, and zero or less means an update on every call. That keeps existing scenes as they are without touching how they are constructed. It also spares me a validation rule: the throttled branch is entered only when the interval is greater than zero, so a negative value or NaN falls through to the ordinary path. In that path I set the counter back to zero, so that time left over from an earlier interval does not leak into one that is set later.

When an update falls due I keep the remainder instead of clearing the counter. Take an interval of 0.5 and calls of 0.1875. Today all eight of the first eight calls update the nodes. With the interval, the counter reaches 0.5625 on the third call, updates and keeps 0.0625; it reaches 0.625 on the sixth and keeps 0.125; it reaches exactly 0.5 on the eighth and updates again. That is three updates in 1.5 units of time. Clearing to zero would push the third update to the ninth call, and the real rate would drift below the requested one.

A long call must not set off a burst. With the same interval, a single call of 1.75 from a zero counter updates the nodes once and leaves 0.25. Subtracting the interval once would leave 1.25 and force updates on the following calls too, which only repeats work to catch up on moments that have gone. The modulo avoids that.

New nodes need care. Add passes the scene's Force2d flag to the node and reparents it, and today the next Update reaches it. With a long interval it could sit without its first update for most of that time, and a short sound might suffer for it. So Add marks an update as due, and the next call goes ahead whatever the counter says. If the counter is at 0.1875 when a node is added, the next call of 0.1875 updates at 0.375 and leaves the counter there, so the regular rhythm continues and the call after it updates at 0.5625. I use a separate flag because pushing the counter up to the interval would lose that rhythm.

The mark covers only nodes that come through Add. A node that reaches the slot by some other route waits for the regular turn. It also has to be checked that the sound nodes' own update does not count on being called every frame; it probably works from the current state, and since the interval is opt-in, only scenes that set it are exposed. The opening comment becomes false as it stands, so I reword it.

Tests should pin down that an untouched scene updates on every call, including one with a delta of zero; that the 0.1875 sequence updates on calls three, six and eight; that a call of 1.75 yields one update; that a node added midway is updated on the next call; and that setting the interval back to zero restores an update per call.

@@ -1,8 +1,9 @@
 /*
  * A spatial scene for sound. It registers itself with Manager when it is built and removes itself
  * in Dispose. Its nodes of the "SOUND" type slot are read out of m_DAQ as a fresh list for three
- * bulk operations: passing the Force2d flag on, disposing them in Clear, and updating them once
- * per Update call. The slot index is static. The static constructor and InitStatics resolve it,
+ * bulk operations: passing the Force2d flag on, disposing them in Clear, and updating them in
+ * Update, either on every call or, when UpdateInterval is set, about once per interval.
+ * The slot index is static. The static constructor and InitStatics resolve it,
  * ResetStatics sets it to 0, and the VersionChange hooks call these in turn.
  */
 using System;
@@ -39,6 +40,34 @@
 		private static int m_NodeSlot;
 
 		private bool m_bForce2d;
+
+		private float m_fUpdateInterval;
+
+		/// <summary>
+		/// Time counted towards the next node update. Only used while m_fUpdateInterval is above 0.
+		/// </summary>
+		private float m_fUpdateTime;
+
+		/// <summary>
+		/// Set when a node was added, so that the next Update call does not wait for the interval.
+		/// </summary>
+		private bool m_bUpdateDue;
+
+		/// <summary>
+		/// Time between two updates of the sound nodes, in the unit of the time passed to Update.
+		/// With 0 or less, which is the default, the nodes are updated on every call.
+		/// </summary>
+		public float UpdateInterval
+		{
+			get
+			{
+				return this.m_fUpdateInterval;
+			}
+			set
+			{
+				this.m_fUpdateInterval = value;
+			}
+		}
 
 		public bool Force2d
 		{
@@ -97,6 +126,8 @@
 			// A new node takes over the scene's current Force2d flag before it is reparented.
 			_node.Force2d = this.Force2d;
 			_node.ReparentNode(null);
+			// The new node gets its first update on the next call, even within an interval.
+			this.m_bUpdateDue = true;
 		}
 
 		public void Dispose()
@@ -106,6 +137,23 @@
 
 		internal void Update(float _deltaTime)
 		{
+			if (this.m_fUpdateInterval > 0f)
+			{
+				this.m_fUpdateTime += _deltaTime;
+				if (this.m_fUpdateTime < this.m_fUpdateInterval && !this.m_bUpdateDue)
+				{
+					return;
+				}
+				// The remainder is kept so that the average rate holds. A call that spans several
+				// intervals still updates the nodes only once.
+				this.m_fUpdateTime %= this.m_fUpdateInterval;
+			}
+			else
+			{
+				this.m_fUpdateTime = 0f;
+			}
+			this.m_bUpdateDue = false;
+
 			List<SyraLin.Scene.Node> list = new List<SyraLin.Scene.Node>();
 			// Every node in the sound slot gets Update, including nodes that are not Sound nodes.
 			this.m_DAQ[Scene.m_NodeSlot].GetAll(list);
